Checking a space-separated list of values reports success even when some values had to be rewritten to fit, or when the list held more values than were asked for and the surplus was thrown away. The only hint is a trace entry for each rewritten value, and surplus values leave no sign at all. A user can therefore type one list and have a different one accepted. Callers should be able to find out which values were corrected and how many were left out. They should also be able to ask for such a list to be reported as invalid, with a message naming the changes. Callers that ask for nothing keep today's results.

ValidateArray is more lenient than the method it is built on. Validate reports its input as invalid as soon as it corrects anything, while still storing the corrected result. ValidateArray calls Validate once per token, looks at IsValid, writes a trace entry when it is false, and carries on. The comment above that call says so plainly: the corrected string is used and the method still returns true. The information exists for a moment inside the loop and is then lost to the caller.

The second loss is quieter. The counting loop increments counter only while it is below arraysize, so any further non-empty token simply fails the combined condition and nothing happens. No trace entry is written there and no count is kept. From the outside, a list that fits exactly and a list that is ten entries too long look the same.

Take "10 20 30" with an arraysize of 2. Today counter reaches 2 on the second token, the third fails the counter test, and if the two kept tokens go through, the method returns a valid result. The user who typed 30 is never told that it went nowhere. With the new lines, the third token takes the other branch and DroppedTokens becomes 1. The default result is still valid, but with StrictArray set the result is invalid and carries "Dropped values: 1, only the first 2 were used."

For a correction, suppose the second token of a hexadecimal list is 1G and Validate turns it into 1F. Today the trace gets "Invalid token: 1G, at: 1" and the caller gets a valid result. With the change, CorrectedTokens holds the single position 1. A strict caller gets an invalid result whose text reads "Corrected values: 1G to 1F at position 2." The joined string in ValidatedString is the same in both modes.

The simplest fix would be to return false whenever a token was corrected, but that changes the outcome for everyone who already calls the method. Some callers probably rely on the correction as a convenience: they take the cleaned string and move on. So I make the stricter verdict something a caller switches on. StrictArray is a property beside Addnum and the other settings, it starts as false in Init, and until somebody sets it the returned results do not move.

The facts themselves are a different matter from the verdict. CorrectedTokens and DroppedTokens can be filled in whether or not the caller wants a failure, because filling them disturbs nobody. A view may want to accept the list and still mark the odd entries, and tying the outputs to the setting would rule that out. They are public fields because ValidatedNumber and ValidatedString already work that way in this class, and a caller reads all of them in the same manner after the call.

I also consider a new parameter on ValidateArray, or an out argument carrying the details. The class is configured through properties and read through fields, so an overload would introduce a second convention for one method. A setting on the rule also matches how callers use the class today: they create a TextValidation, assign things like Addnum, MaxLength and ValType, and only then validate.

State left over between calls needs care. The same rule object can be used again, and ValidateArray has several early returns: null or empty input, a list with no usable token, and the catch block. If the two new outputs were only written at the end, an early return would leave the values of an earlier list in place. So both are reset as the very first thing in the method, before the null check. The corrected positions are gathered in a local list and published once the loop has finished.

With an arraysize of zero or less, no token is ever counted, and the method returns its "Empty string array!" failure. That stays as it is, setting or no setting. DroppedTokens does count the non-empty tokens in that case, which is accurate, since all of them were refused. Empty tokens from doubled, leading or trailing spaces are still skipped in the counting loop and are not treated as dropped, because the user lost nothing there.

Positions need a decision. The trace entry prints the loop index, which starts at zero, and CorrectedTokens keeps that convention so that code can index straight into the split result. The message is for a person reading an error hint, so it counts from one. Both choices are written into the comments, because a difference of one between a field and a text is just the sort of thing someone would later take for a bug.

The message shows what each value was and what it became, since a bare position would send the user back to count entries. To do that I split the joined string on the same space it was joined with. This lines up with the tokens because the loop writes one entry per token with a single space between them. A long pasted list with many faults would make an unreadable hint, so only the first five corrections are spelled out and the rest are summed up as a number. CorrectedTokens itself always holds every position.

Whether a token counts as corrected is left entirely to Validate. I do not compare the typed token with the stored string, tempting as that is, because the loop pads a one-character result with a leading zero. Such a comparison would flag an ordinary 5 that becomes 05. Relying on IsValid also keeps the trace entries and CorrectedTokens in agreement, since both come from the same condition.

A few comments have to follow. The remark that the method still returns true after an invalid token becomes false for strict callers, so it now says what is remembered and when it matters. The method summary names the new outputs, and the file header mentions that corrected and dropped tokens are accepted unless the setting is on. The list type needs System.Collections.Generic, which is the only new import.

A test should first pin the default: a list with one bad token and one surplus token still returns valid with no error content, while CorrectedTokens and DroppedTokens describe it. The same input with StrictArray set should return invalid with an unchanged ValidatedString. A clean list must pass in strict mode, including one with doubled spaces. Six corrected tokens should list five and end in "and 1 more". Finally, a faulty list followed by a null input on the same object should leave both new outputs empty, which guards the reset at the top.

@@ -5,9 +5,11 @@
  * the public ValidatedNumber and ValidatedString fields. ValidateArray splits space-separated
  * input into tokens, runs Validate on each and joins the corrected strings. Every correction is
  * logged through TraceMaster, and any correction makes Validate report the input as invalid even
- * though the corrected result is still stored.
+ * though the corrected result is still stored. ValidateArray accepts corrected and dropped tokens
+ * unless StrictArray is set; CorrectedTokens and DroppedTokens describe them either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -35,10 +37,19 @@
         /// effect.
         /// </summary>
         private int _addnum;
+        /// <summary>
+        /// Makes ValidateArray fail when tokens were corrected or dropped; see StrictArray.
+        /// </summary>
+        private bool _strictArray;
+        /// <summary>
+        /// Corrections spelled out in the StrictArray error text; any further ones are only counted.
+        /// </summary>
+        private const int MAXLISTEDTOKENS = 5;
 
         private void Init()
         {
             _addnum = 0;
+            _strictArray = false;
             _valType = EValidationTypes.DEC;
             _min = MINDECVAL;
             _max = MAXDECVAL;
@@ -52,6 +63,18 @@
         public uint ValidatedNumber = 0;
         public String ValidatedString = "0";
 
+        /// <summary>
+        /// Zero-based positions of the tokens that the most recent ValidateArray call corrected,
+        /// counted over the tokens it kept; empty if there were none. Validate leaves it alone.
+        /// </summary>
+        public int[] CorrectedTokens = new int[0];
+
+        /// <summary>
+        /// Number of non-empty tokens that the most recent ValidateArray call left out because
+        /// they lay beyond arraysize. Validate leaves it alone.
+        /// </summary>
+        public int DroppedTokens = 0;
+
         public TextValidation()
         {
             Init();
@@ -114,6 +137,23 @@
             set
             {
                 _addnum = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, ValidateArray reports a list with corrected or dropped tokens as invalid, the
+        /// way Validate does for a single value; the corrected list is still stored. The default
+        /// is false: such a list is accepted.
+        /// </summary>
+        public bool StrictArray
+        {
+            get
+            {
+                return _strictArray;
+            }
+            set
+            {
+                _strictArray = value;
             }
         }
 
@@ -334,10 +374,16 @@
 
         /// <summary>
         /// Leaves the joined result in ValidatedString; ValidatedNumber stays as the last token's
-        /// Validate call set it.
+        /// Validate call set it. CorrectedTokens and DroppedTokens tell what was changed compared
+        /// with the input; with StrictArray set, any such change makes the result invalid.
         /// </summary>
         public ValidationResult ValidateArray(Object value, CultureInfo cultureInfo, int arraysize)
         {
+            // Reset first, so that no early return leaves the values of an earlier list behind.
+            List<int> corrected = new List<int>();
+            CorrectedTokens = new int[0];
+            DroppedTokens = 0;
+
             if ((value == null) || (((string)value).Length == 0))
             {
                 ValidatedNumber = 0;
@@ -362,9 +408,13 @@
             string[] tokenholder = text.Split(splitsign);
             for (i = 0; i < tokenholder.Length; i++)
             {
-                if ((tokenholder[i] != "") && (counter < arraysize))
-                {
-                    counter++;
+                if (tokenholder[i] != "")
+                {
+                    // Tokens beyond arraysize are not used, only counted.
+                    if (counter < arraysize)
+                        counter++;
+                    else
+                        DroppedTokens++;
                 }
             }
             if (counter == 0)
@@ -401,11 +451,12 @@
                 ValidatedString = "";
                 for (i = 0; i < tokens.Length; i++)
                 {
-                    // An invalid token is only logged; its corrected string is still used and the
-                    // method still returns true.
+                    // An invalid token is logged and its position remembered; its corrected string
+                    // is still used, and only StrictArray turns it into a failure at the end.
                     ValidationResult vr = Validate(tokens[i], cultureInfo);
                     if (!vr.IsValid)
                     {
+                        corrected.Add(i);
                         string strhelp = "Invalid token: ";
                         strhelp += tokens[i] + ", at: " + i.ToString();
                         TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "TextValidation", "ValidateArray", "", strhelp);
@@ -427,7 +478,46 @@
             }
 
 
+            CorrectedTokens = corrected.ToArray();
+
+            // As in Validate, the corrected result is already stored when this fails.
+            if (StrictArray && ((CorrectedTokens.Length > 0) || (DroppedTokens > 0)))
+                return new ValidationResult(false, DescribeArrayChanges(tokens, newstr.Split(splitsign)));
+
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Builds the StrictArray error text from CorrectedTokens and DroppedTokens. The text is
+        /// meant for the user, so positions are counted from 1 here.
+        /// </summary>
+        private string DescribeArrayChanges(string[] tokens, string[] results)
+        {
+            string message = "";
+
+            if (CorrectedTokens.Length > 0)
+            {
+                message += "Corrected values: ";
+                for (int i = 0; (i < CorrectedTokens.Length) && (i < MAXLISTEDTOKENS); i++)
+                {
+                    int pos = CorrectedTokens[i];
+                    if (i > 0) message += ", ";
+                    message += tokens[pos] + " to " + results[pos];
+                    message += " at position " + (pos + 1).ToString();
+                }
+                if (CorrectedTokens.Length > MAXLISTEDTOKENS)
+                    message += " and " + (CorrectedTokens.Length - MAXLISTEDTOKENS).ToString() + " more";
+                message += ".";
+            }
+
+            if (DroppedTokens > 0)
+            {
+                if (message != "") message += " ";
+                message += "Dropped values: " + DroppedTokens.ToString();
+                message += ", only the first " + tokens.Length.ToString() + " were used.";
+            }
+
+            return message;
         }
     }
 }
